Several view model properties on ViewModelLocator are declared as a shared base class but look up a particular type in the container. If that type is not registered, the property quietly returns null, and the failure surfaces later as a null reference somewhere else. This affects the advisories, drivers, security, firmware, BIOS settings, QFE and software properties, the download and get-drivers summaries, and GetSoftwareViewModel. Reading one of them without a registration should fail immediately with an error naming the missing type. That includes GetSoftwareViewModel, even where it yields null today. Registered view models must come back as they do now.

Each of these properties calls GetService on the provider and returns whatever comes back. GetService treats an unregistered type as an ordinary answer and returns null. So the locator, the one place that knows which type was asked for, drops that knowledge, and the caller receives a null that looks like any other.

The callers make this worse, because they go straight through the property to a member. The analyze summary reads AnalyzeImageDrivers.DevicesInfo.OverallResult, and the recommendations view models read things like DownloadSoftPaqsSecurity.SecurityCenter and GetDriversFirmware.Firmware. With a null in that chain the result is a NullReferenceException raised in the caller. It names neither the property nor the type, and several such reads sit in one argument list, so even the line number does not settle which one was null.

I limit the work to properties whose declared type is a shared base class. There the declared type and the lookup key usually differ: AnalyzeImageDrivers is a DriversViewModel, but the key is DriversAnalyzeImageViewModel. The compiler only checks that the requested type converts to the declared one, so asking for the wrong key compiles cleanly. GetSoftwareViewModel shows this. It asks for SoftwareViewModel itself, while its three workflow counterparts ask for concrete types, which the comment above the drivers properties calls the registration key. The base type is therefore probably not registered at all, and the property probably returns null on every read. Properties declared with the same type they request, such as SummaryAnalyzeImage and MainViewModel, stay on GetService.

GetRequiredService fits this exactly. It comes from the same dependency-injection library, is an extension on the same provider, and has the same generic shape, so each property remains a one-line expression. When the type is present it returns the same object; when it is absent it throws an InvalidOperationException naming the requested type. I considered a private helper with its own message, but it would mostly repeat what the library already says. Returning a fallback object instead of null would be worse, since a view would then bind to state that no workflow ever updates.

Take DownloadSoftPaqsQfes with QfeDownloadSoftPaqsViewModel registered. Under the present line it returns that singleton typed as QfeViewModel, and under the new line it returns the same singleton. Now suppose the registration is missing. Today the property returns null, and the recommendations code that reads DownloadSoftPaqsQfes.Qfes fails with a null reference. Under the new line the read of DownloadSoftPaqsQfes itself throws, with a message saying that no service for type QfeDownloadSoftPaqsViewModel has been registered.

The other case is GetSoftwareViewModel. If SoftwareViewModel has no registration, it gives null today and will throw an InvalidOperationException naming SoftwareViewModel. That is a visible difference for anything that tolerated the null, so it still has to be checked whether a view binds to it; a WPF binding would normally report the getter's exception as a binding error and carry on, while code reading it directly would stop there. I do not point it at one of the workflow types, because nothing says which of the three it should mean. A short comment on the property records why a read can fail.

Nothing else about resolution moves. An exception from a view model's own constructor, or from a dependency the container cannot supply, already travels out of GetService and travels out of GetRequiredService in the same way. The declared property types and names stay as they are, so code such as viewModelLocator.DownloadSoftPaqsAdvisoriesBase.Advisories keeps compiling.

A test should read every one of these workflow properties through Locator and assert that each returns a non-null object of the expected concrete type, and that two reads return the same reference. A second test should read GetSoftwareViewModel and expect an InvalidOperationException whose message contains SoftwareViewModel, provided the base type is indeed unregistered. The first test probably needs an environment in which the view models can be constructed, which has to be checked before it goes into an automated run.

@@ -137,7 +137,9 @@
         /// </summary>
         public IMainViewModel MainViewModel => _serviceProvider.GetService<IMainViewModel>();
 
-        public SoftwareViewModel GetSoftwareViewModel => _serviceProvider.GetService<SoftwareViewModel>();
+        // SoftwareViewModel is the shared base of the per-workflow software types, which are registered
+        // under their concrete types. Unless the base is registered too, this read throws and names it.
+        public SoftwareViewModel GetSoftwareViewModel => _serviceProvider.GetRequiredService<SoftwareViewModel>();
 
         public EditMyProductsViewModel EditMyProductsViewModel => _serviceProvider.GetService<EditMyProductsViewModel>();
 
@@ -179,16 +181,16 @@
         public GetSolutionGetDriversViewModel GetSolutionGetDrivers => _serviceProvider.GetService<GetSolutionGetDriversViewModel>();
 
         // Each category tab 
-        public AdvisoriesBaseViewModel AnalyzeImageAdvisoriesBase => _serviceProvider.GetService<AdvisoriesAnalyzeImageViewModel>();
-        public AdvisoriesBaseViewModel DownloadSoftPaqsAdvisoriesBase => _serviceProvider.GetService<AdvisoriesDownloadSoftPaqsViewModel>();
-        public AdvisoriesBaseViewModel GetDriversAdvisoriesBase => _serviceProvider.GetService<AdvisoriesGetDriversViewModel>();
+        public AdvisoriesBaseViewModel AnalyzeImageAdvisoriesBase => _serviceProvider.GetRequiredService<AdvisoriesAnalyzeImageViewModel>();
+        public AdvisoriesBaseViewModel DownloadSoftPaqsAdvisoriesBase => _serviceProvider.GetRequiredService<AdvisoriesDownloadSoftPaqsViewModel>();
+        public AdvisoriesBaseViewModel GetDriversAdvisoriesBase => _serviceProvider.GetRequiredService<AdvisoriesGetDriversViewModel>();
         /// <summary>
         /// SummaryAnalyzeImage keeps its concrete type, while the other two summary properties are
         /// exposed as SummaryBaseViewModel; all three still resolve their concrete registrations.
         /// </summary>
         public SummaryAnalyzeImageViewModel SummaryAnalyzeImage => _serviceProvider.GetService<SummaryAnalyzeImageViewModel>();
-        public SummaryBaseViewModel SummaryDownloadSoftPaqs => _serviceProvider.GetService<SummaryDownloadSoftpaqsViewModel>();
-        public SummaryBaseViewModel SummaryGetDrivers => _serviceProvider.GetService<SummaryGetDriversViewModel>();
+        public SummaryBaseViewModel SummaryDownloadSoftPaqs => _serviceProvider.GetRequiredService<SummaryDownloadSoftpaqsViewModel>();
+        public SummaryBaseViewModel SummaryGetDrivers => _serviceProvider.GetRequiredService<SummaryGetDriversViewModel>();
 
         public RecommendationsAnalyzeImageViewModel RecommendationsAnalyzeImage => _serviceProvider.GetService<RecommendationsAnalyzeImageViewModel>();
         public RecommendationsDownloadSoftpaqsViewModel RecommendationsDownloadSoftpaqs => _serviceProvider.GetService<RecommendationsDownloadSoftpaqsViewModel>();
@@ -197,31 +199,32 @@
         /// <summary>
         /// Typed as a shared base class but resolving the concrete per-workflow type, because that
         /// concrete type is the registration key. For example, AnalyzeImageDrivers returns the
-        /// DriversAnalyzeImageViewModel singleton viewed as a DriversViewModel.
-        /// </summary>
-        public DriversViewModel AnalyzeImageDrivers => _serviceProvider.GetService<DriversAnalyzeImageViewModel>();
-        public DriversViewModel DownloadSoftPaqsDrivers => _serviceProvider.GetService<DriversDownloadSoftPaqsViewModel>();
-        public DriversViewModel GetDriversDrivers => _serviceProvider.GetService<DriversGetDriversViewModel>();
-
-        public SecurityViewModel AnalyzeImageSecurity => _serviceProvider.GetService<SecurityAnalyzeImageViewModel>();
-        public SecurityViewModel DownloadSoftPaqsSecurity => _serviceProvider.GetService<SecurityDownloadSoftPaqsViewModel>();
-        public SecurityViewModel GetDriversSecurity => _serviceProvider.GetService<SecurityGetDriversViewModel>();
-
-        public FirmwareViewModel AnalyzeImageFirmware => _serviceProvider.GetService<FirmwareAnalyzeImageViewModel>();
-        public FirmwareViewModel DownloadSoftPaqsFirmware => _serviceProvider.GetService<FirmwareDownloadSoftPaqsViewModel>();
-        public FirmwareViewModel GetDriversFirmware => _serviceProvider.GetService<FirmwareGetDriversViewModel>();
-
-        public BiosSettingsViewModel AnalyzeImageBiosSettings => _serviceProvider.GetService<BiosSettingsAnalyzeImageViewModel>();
-        public BiosSettingsViewModel DownloadSoftPaqsBiosSettings => _serviceProvider.GetService<BiosSettingsDownloadSoftPaqsViewModel>();
-        public BiosSettingsViewModel GetDriversBiosSettings => _serviceProvider.GetService<BiosSettingsGetDriversViewModel>();
-
-        public QfeViewModel AnalyzeImageQfes => _serviceProvider.GetService<QfeAnalyzeImageViewModel>();
-        public QfeViewModel DownloadSoftPaqsQfes => _serviceProvider.GetService<QfeDownloadSoftPaqsViewModel>();
-        public QfeViewModel GetDriversQfes => _serviceProvider.GetService<QfeGetDriversViewModel>();
-
-        public SoftwareViewModel AnalyzeImageSoftware => _serviceProvider.GetService<SoftwareAnalyzeImageViewModel>();
-        public SoftwareViewModel DownloadSoftPaqsSoftware => _serviceProvider.GetService<SoftwareDownloadSoftPaqsViewModel>();
-        public SoftwareViewModel GetDriversSoftware => _serviceProvider.GetService<SoftwareGetDriversViewModel>();
+        /// DriversAnalyzeImageViewModel singleton viewed as a DriversViewModel. A missing
+        /// registration throws an InvalidOperationException that names the concrete type.
+        /// </summary>
+        public DriversViewModel AnalyzeImageDrivers => _serviceProvider.GetRequiredService<DriversAnalyzeImageViewModel>();
+        public DriversViewModel DownloadSoftPaqsDrivers => _serviceProvider.GetRequiredService<DriversDownloadSoftPaqsViewModel>();
+        public DriversViewModel GetDriversDrivers => _serviceProvider.GetRequiredService<DriversGetDriversViewModel>();
+
+        public SecurityViewModel AnalyzeImageSecurity => _serviceProvider.GetRequiredService<SecurityAnalyzeImageViewModel>();
+        public SecurityViewModel DownloadSoftPaqsSecurity => _serviceProvider.GetRequiredService<SecurityDownloadSoftPaqsViewModel>();
+        public SecurityViewModel GetDriversSecurity => _serviceProvider.GetRequiredService<SecurityGetDriversViewModel>();
+
+        public FirmwareViewModel AnalyzeImageFirmware => _serviceProvider.GetRequiredService<FirmwareAnalyzeImageViewModel>();
+        public FirmwareViewModel DownloadSoftPaqsFirmware => _serviceProvider.GetRequiredService<FirmwareDownloadSoftPaqsViewModel>();
+        public FirmwareViewModel GetDriversFirmware => _serviceProvider.GetRequiredService<FirmwareGetDriversViewModel>();
+
+        public BiosSettingsViewModel AnalyzeImageBiosSettings => _serviceProvider.GetRequiredService<BiosSettingsAnalyzeImageViewModel>();
+        public BiosSettingsViewModel DownloadSoftPaqsBiosSettings => _serviceProvider.GetRequiredService<BiosSettingsDownloadSoftPaqsViewModel>();
+        public BiosSettingsViewModel GetDriversBiosSettings => _serviceProvider.GetRequiredService<BiosSettingsGetDriversViewModel>();
+
+        public QfeViewModel AnalyzeImageQfes => _serviceProvider.GetRequiredService<QfeAnalyzeImageViewModel>();
+        public QfeViewModel DownloadSoftPaqsQfes => _serviceProvider.GetRequiredService<QfeDownloadSoftPaqsViewModel>();
+        public QfeViewModel GetDriversQfes => _serviceProvider.GetRequiredService<QfeGetDriversViewModel>();
+
+        public SoftwareViewModel AnalyzeImageSoftware => _serviceProvider.GetRequiredService<SoftwareAnalyzeImageViewModel>();
+        public SoftwareViewModel DownloadSoftPaqsSoftware => _serviceProvider.GetRequiredService<SoftwareDownloadSoftPaqsViewModel>();
+        public SoftwareViewModel GetDriversSoftware => _serviceProvider.GetRequiredService<SoftwareGetDriversViewModel>();
 
         public SupportedPlatformsViewModel SupportedPlatforms => _serviceProvider.GetService<SupportedPlatformsViewModel>();
 
